The back-button stack breaks when receivers do not close in perfect order. A panel that closes while another covers it removes the covering panel's entry instead of its own, so Escape then goes to the wrong place. Closing the lobby with a panel open above it can leave the lobby main screen showing, and can fail if one panel closes several. Closing on an empty stack, or pressing Escape in game with nothing registered, throws. Each close should remove only its own entry, closing the lobby should leave its main screen hidden, and an empty stack should not throw.

I start from what Pop promises: the receiver that closes leaves the stack. The present lines do that only when the receiver is on top. If Peek returns something else, Pop logs "Wrong Receiver!", calls Debug.Break and then carries on to m_stackReceiver.Pop(), which takes off whatever is on top. The error is reported, and then the stack is damaged anyway, which in a player build is the part that matters.

Take a stack that holds, from the bottom, the lobby, A and B, and let A close first with Pop(A). Today B's entry goes and A's stays, so the next Escape reaches a panel that has already closed while B, still open, gets nothing. With the new lines the same call still logs the mismatch, but A is lifted out from under B and the stack reads lobby, B. If the receiver is not on the stack at all, nothing is removed.

The lobby branch has a different fault. It calls OnLobbyMainHide first and then walks the stack, sending the back handler to each receiver that is not the lobby. Those handlers are expected to call Pop themselves, and Pop shows the lobby main screen whenever a lobby entry becomes the top again, as the header comment says. So with lobby and A on the stack, Pop(lobby) hides the screen, A closes, the lobby surfaces, the screen is shown, and the loop then drops the lobby entry directly without hiding anything. The end state is an empty stack with the lobby main screen up.

That loop also trusts a count taken before any handler runs. If B's handler closes both B and A, a stack of lobby, A, B is down to the lobby after the first pass and empty after the second, and the third pass calls Peek on an empty stack, which throws InvalidOperationException. In the other direction, a handler that does not pop at once is called again on each remaining pass, and the lobby entry beneath it is never reached.

One way out is a flag that suppresses OnLobbyMainShow while the loop runs. I would rather not: it is state that every exit path has to reset, including a handler that throws, and it does nothing for the stale count. Calling OnLobbyMainHide a second time after the loop would also end hidden, but the screen would still be shown and hidden in between, with whatever side effects those calls have.

Taking the lobby entries off before any handler runs solves it at the root. Once no lobby entry is left, no panel's own Pop can uncover one, so nothing asks for the main screen again. CloseAll therefore copies the stack, rebuilds it without the lobby entries in the same order, and then walks the copy from the top down. ToArray on a Stack returns elements in pop order, which is why the rebuild runs backwards and the walk runs forwards.

Before calling each handler, CloseAll checks that the receiver is still on the stack. That covers B closing A as well: when the walk reaches A it is already gone and gets no second close. The lobby entries in the copy fall out through the same check, so they need no separate branch. With lobby, A, B and a B that closes both, the new lines call B once, skip A and the lobby, and finish with an empty stack.

I considered forcibly removing a receiver after its handler returns, so that the stack is always empty at the end. That would hurt a panel that plays a closing animation and calls Pop later, because its late call would find no entry and raise an error. Leaving it there lets that call succeed. Such a panel now hears back only once, instead of repeatedly. If a panel beneath it pops straight away in the meantime, the mismatch is still logged, but the right entry leaves.

The empty stack is the third case. CheckStackEmpty exists to report it, yet Pop reaches it only after Peek, which has already thrown. Even if it were reached, it returns nothing and the Pop after it would throw too. I move the check ahead of Peek and let it return whether the stack is empty, so Pop can stop after the existing message. This also covers Pop from the lobby with nothing registered: the main screen is still hidden first, then the empty message is logged.

Back has the same hole. It returns early on an empty stack only when the game state is not START_INGAME, so in exactly that state it goes on to Peek and throws. There is no receiver to call in either state, so the state test adds nothing except the failure. Testing the count alone keeps the quiet return for the other states and gives START_INGAME the same one.

For lifting a covered entry out I keep the Stack and use a temporary one rather than moving the field to a List. Mismatches should be rare, so the cost of the shuffle is irrelevant, and the rest of the class can go on using Peek and Pop. Since the top entry does not change in that path, the lobby screen needs no update there. Callers such as LobbyUIManager and RankingRewardAni call BackButtonHandler.Instance.Pop(this), and that signature stays as it is; whether any panel passes a receiver other than the one it pushed still has to be checked, because it would now keep its entry.

Tests should use small fake receivers. They should pin that closing a covered receiver leaves the one above it on top, that an unknown receiver changes nothing, and that popping on an empty stack logs without throwing. For the lobby, they should check that OnLobbyMainShow is not called during the unwinding, that a handler closing two entries is safe, and that a receiver which pops late is called once and can still remove itself. Escape with an empty stack in START_INGAME deserves its own case.

@@ -3,7 +3,8 @@
  * themselves onto when they open and pop when they close. Back only peeks, so a receiver leaves
  * the stack when its own close path calls Pop, as Pause and Continue do. Push and Pop also show or
  * hide the lobby main screen whenever a LobbyUIManager entry becomes covered or becomes the top
- * again.
+ * again. Closing the lobby takes its entries off the stack first, so the main screen stays hidden
+ * while the remaining receivers close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 				return;
 			}
 
-			if (m_stackReceiver.Count == 0 &&InGameManager.Instance.GetState() != InGameManager.STATE.START_INGAME) {
+			if (m_stackReceiver.Count == 0) {
 				return;
 			}
 
@@ -76,34 +77,33 @@
 		}
 		
 		/// <summary>
-		/// Popping the lobby hides its main screen and then unwinds every entry: other receivers
-		/// get their back handler, which is expected to pop them, and lobby entries are popped
-		/// directly.
+		/// Removes the given receiver, even when another one covers it. Popping the lobby hides its
+		/// main screen and then unwinds every entry: lobby entries are removed directly, and other
+		/// receivers get their back handler, which is expected to pop them. Popping from an empty
+		/// stack is only logged.
 		/// </summary>
 		public void Pop(IBackButtonReceiver objReceiver) {
 			if (objReceiver is ui.lobby.LobbyUIManager) {
 				ui.lobby.LobbyUIManager.Instance.OnLobbyMainHide();
 
 				if (m_stackReceiver.Count > 0) {
-					for (int i = m_stackReceiver.Count; i > 0; i--) {
-						if (!(m_stackReceiver.Peek() is ui.lobby.LobbyUIManager)) {
-							m_stackReceiver.Peek().OnClick_BackButton();
-						}
-						else {
-							m_stackReceiver.Pop();
-						}
-					}
+					CloseAll();
 					return;
 				}
 			}
 
-			// A mismatch is logged and pauses the editor, but the top entry is still popped below.
+			if (CheckStackEmpty()) {
+				return;
+			}
+
+			// A mismatch is logged and pauses the editor. The top entry stays, so the lobby main
+			// screen needs no update.
 			if (m_stackReceiver.Peek() != objReceiver) {
 				Debug.LogError("Wrong Receiver!");
 				Debug.Break();
+				RemoveCovered(objReceiver);
+				return;
 			}
-
-			CheckStackEmpty();
 
 			m_stackReceiver.Pop();
 
@@ -112,11 +112,56 @@
 			}
 		}
 
-		private void CheckStackEmpty() {
+		/// <summary>
+		/// Drops the lobby entries, then calls the back handler of each other receiver once, from
+		/// the top down. A receiver that closes later stays on the stack until it calls Pop.
+		/// </summary>
+		private void CloseAll() {
+			// ToArray returns the top entry first.
+			IBackButtonReceiver[] arrReceiver = m_stackReceiver.ToArray();
+
+			// Without lobby entries no closing receiver can bring the main screen back.
+			m_stackReceiver.Clear();
+			for (int i = arrReceiver.Length - 1; i >= 0; i--) {
+				if (!(arrReceiver[i] is ui.lobby.LobbyUIManager)) {
+					m_stackReceiver.Push(arrReceiver[i]);
+				}
+			}
+
+			for (int i = 0; i < arrReceiver.Length; i++) {
+				// A handler may have closed other receivers along with its own.
+				if (m_stackReceiver.Contains(arrReceiver[i])) {
+					arrReceiver[i].OnClick_BackButton();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a receiver out from under the entries above it, which keep their order. Nothing
+		/// changes when the receiver is not on the stack.
+		/// </summary>
+		private void RemoveCovered(IBackButtonReceiver objReceiver) {
+			Stack<IBackButtonReceiver> stackAbove = new Stack<IBackButtonReceiver>();
+			while (m_stackReceiver.Count > 0 && m_stackReceiver.Peek() != objReceiver) {
+				stackAbove.Push(m_stackReceiver.Pop());
+			}
+
+			if (m_stackReceiver.Count > 0) {
+				m_stackReceiver.Pop();
+			}
+
+			while (stackAbove.Count > 0) {
+				m_stackReceiver.Push(stackAbove.Pop());
+			}
+		}
+
+		private bool CheckStackEmpty() {
 			if (m_stackReceiver.Count == 0) {
 				Debug.LogError("BackButtonReceiver Stack is empty");
 				Debug.Break();
+				return true;
 			}
+			return false;
 		}
 	}
 }
